The language package test swaps the application's data path for a temporary folder, but its clean-up is not dependable. If the folder was never created, or cannot be deleted, the real data path is never put back, and later tests in the same run start from a dead location. The clean-up also deletes whatever the data path names at that moment, which need not be the folder the test made. Whatever happens inside the test, the earlier data path should come back and only the test's own folder should be removed, with a test that pins this.

The test saves the real Application.dataPath in a local called data, points dataPath at a freshly named folder under the temp path, and enters a try. The finally block then calls Directory.Delete on Application.dataPath with the recursive flag and, after that, assigns data back. Its comment promises that the folder goes and dataPath is restored even when an assertion has failed. That holds for a plain failed assertion, but not for every way the block can end.

The first weakness is the order of the two statements. Restoring dataPath comes second, so it only happens if the delete succeeds. Directory.Delete throws when the folder is missing and also when something inside it is still held open. In either case the assignment is skipped, and dataPath, which is static, keeps naming the temporary location for whatever runs next in the process. One local problem can then turn into failures in tests that have nothing to do with language packages.

The missing folder is a real possibility, because the folder is only created inside the try, after dataPath has already been changed. Say dataPath starts as "/project/Assets" and Directory.CreateDirectory fails because the temp path is not writable. Under the present lines the finally block runs, Directory.Delete throws DirectoryNotFoundException for a folder that never came into being, that exception replaces the one that explained the problem, and dataPath stays on the temporary name. The person reading the failure sees a complaint about clean-up and not about the temp path.

The second weakness is what gets deleted. The delete target is read back from Application.dataPath at the end, not remembered from the beginning. If the body, or anything it calls, assigns dataPath in the meantime, for example to "/elsewhere", the present line recursively removes "/elsewhere" and leaves the temporary folder behind. I see nothing in these lines that does so today, but a recursive delete should act on the folder the test knows it made, not on a mutable global.

The smallest repair would be to swap the two statements in the finally block and keep the folder name in a second local. That covers the order and the target, but not the creation failure, and it leaves the logic inside one test method where nothing can exercise it on its own. I prefer a small private disposable class inside the test class, TemporaryDataPath, that owns both the folder and the earlier value. A using block takes the place of the try, so the body keeps its indentation and reads as before.

The constructor does its work in a deliberate order. The earlier dataPath and the folder name are captured first, then the ApplicationData/XmlData folder is created, and only then is dataPath assigned. With the same unwritable temp path, CreateDirectory now throws before dataPath has been touched, so it is still "/project/Assets", the using block is never entered, and the original exception is the one that surfaces. A failure halfway through creating nested folders could leave an empty parent behind, which I accept as harmless in a temp location.

Dispose assigns the earlier dataPath first and then deletes Root, the name it has held since construction. If a file in the folder is still open and the delete throws, dataPath is already back, so the damage stays with this one test. The delete error itself still surfaces, and it can still take the place of an assertion failure from the body. I do not swallow it, because a file left open after saving or loading a package is something a maintainer would want to hear about. In the "/elsewhere" case, Root is removed and "/elsewhere" is left alone.

The rest of the language test needs very little. The folder local stays and simply takes its value from XmlFolder, so the code that writes the package file through it does not have to change, and the comment about ApplicationData/XmlData being under dataPath remains true because XmlFolder is built from Root. PlayerLoop.Reset is still called before the earlier dataPath is read. The folder keeps its GUID name and its forward slashes.

The clean-up deserves its own case, since it only matters when things go wrong and a passing language test says little about it. One test can cover the lot by nesting two instances. The outer one gives a safe place to stray to; inside the inner one, dataPath is moved to the outer's XmlFolder and then a file that does not exist is read, which throws FileNotFoundException. Afterwards the inner folder must be gone, the outer's XmlFolder must still be there, and dataPath must equal the outer Root, the value in force when the inner one was made.

With the present clean-up logic the same sequence would delete the outer's XmlFolder and leave the inner folder on disk, so the two existence checks would come out as true and false where the test wants false and true. Once the outer block ends, a last assertion checks that dataPath is back to what it was before the test. Because everything the test strays into is itself a temporary folder, even a future regression in the clean-up could not reach real files through it.

@@ -1,6 +1,7 @@
 // LanguagePackage with CustomSetting and ChangeLanguage: the package named in the settings loads from its
 // XML file under dataPath, a text shows its entry in the set language, and the package saves to a file
-// that loads back the same.
+// that loads back the same. The files live in a temporary folder, and dataPath is put back however
+// a test ends.
 using System.IO;
 using BelteMex;
 using LanguagePackage;
@@ -12,22 +13,42 @@
 {
     public class LanguagePackageTests
     {
+        // Points dataPath at a new folder under the temp path. Disposing it puts the earlier
+        // dataPath back and removes that folder, and no other.
+        private sealed class TemporaryDataPath : System.IDisposable
+        {
+            private readonly string previous = Application.dataPath;
+
+            // Named with a GUID so repeated runs never share files. Backslashes are turned into
+            // forward slashes.
+            public readonly string Root = Path.Combine(Path.GetTempPath(), "language-" + System.Guid.NewGuid().ToString("N")).Replace('\\', '/');
+
+            public string XmlFolder => Path.Combine(Root, "ApplicationData", "XmlData");
+
+            public TemporaryDataPath()
+            {
+                // The folder is made first, so a failure here leaves dataPath as it was.
+                Directory.CreateDirectory(XmlFolder);
+                Application.dataPath = Root;
+            }
+
+            public void Dispose()
+            {
+                // dataPath goes back first, so a folder that cannot be deleted does not keep it.
+                Application.dataPath = previous;
+                Directory.Delete(Root, true);
+            }
+        }
+
         [Fact]
         public void TextShowsItsEntryAndThePackageSavesAndLoadsBack()
         {
             PlayerLoop.Reset();
-            // Keeps the real dataPath so the finally block can restore it after the temporary
-            // folder is removed.
-            string data = Application.dataPath;
-            // Points dataPath at a new folder under the temp path, named with a GUID so repeated
-            // runs never share files. Backslashes are turned into forward slashes.
-            Application.dataPath = Path.Combine(Path.GetTempPath(), "language-" + System.Guid.NewGuid().ToString("N")).Replace('\\', '/');
-            try
+            using (var temporary = new TemporaryDataPath())
             {
                 // The package file goes into ApplicationData/XmlData under dataPath, which is
                 // where loading by the bare name "Lang.xml" finds it.
-                string folder = Path.Combine(Application.dataPath, "ApplicationData", "XmlData");
-                Directory.CreateDirectory(folder);
+                string folder = temporary.XmlFolder;
                 // English has IDs 1 and 2, while ChineseTraditional has only ID 2. The
                 // save-and-reload check reads all three entries.
                 File.WriteAllText(Path.Combine(folder, "Lang.xml"),
@@ -64,13 +85,6 @@
                 PlayerLoop.Step();
                 Assert.Equal(("Hi", "Bye", "你好"), (reloaded.Package["English"].Get(2), reloaded.Package["English"].Get(1), reloaded.Package["ChineseTraditional"].Get(2)));
             }
-            finally
-            {
-                // Removes the whole temporary folder recursively and restores dataPath, even when
-                // an assertion above has failed.
-                Directory.Delete(Application.dataPath, true);
-                Application.dataPath = data;
-            }
         }
 
         [Fact]
@@ -87,5 +101,28 @@
             // 2 then in use, the next unused ID is 3.
             Assert.Equal(3, pack.GenNewID());
         }
+
+        [Fact]
+        public void AFailingBodyThatMovesDataPathLosesOnlyItsOwnFolder()
+        {
+            string before = Application.dataPath;
+            using (var outer = new TemporaryDataPath())
+            {
+                var inner = new TemporaryDataPath();
+                // The body moves dataPath to a folder that is not its own and then fails on a
+                // file that does not exist.
+                Assert.Throws<FileNotFoundException>(() =>
+                {
+                    using (inner)
+                    {
+                        Application.dataPath = outer.XmlFolder;
+                        File.ReadAllText(Path.Combine(inner.XmlFolder, "Missing.xml"));
+                    }
+                });
+                Assert.Equal((false, true), (Directory.Exists(inner.Root), Directory.Exists(outer.XmlFolder)));
+                Assert.Equal(outer.Root, Application.dataPath);
+            }
+            Assert.Equal(before, Application.dataPath);
+        }
     }
 }
